The quotation tests check the validity date for one issue date only, 15 January 2026, so a mistake at the end of February, in a leap year or over New Year would go unnoticed. Cover those cases too, because a customer relies on that printed date.

The Quote helper writes the issue date "2026-01-15" and the 30 day validity straight into QuotationDetails, so every quotation built through it is issued on the same day. The one expectation that follows is ValidUntil equal to "2026-02-14". That crosses the end of January and stops mid February, so it says nothing about how long February is, about leap years or about the year changing.

I want the issue date to be something a test can choose, while a call with three arguments keeps getting 15 January 2026. An optional last parameter on Quote does that. Building a QuotationRequest by hand in a new test would also work, but it would repeat the details and the binding that the helper exists to hide. I leave the 30 days fixed, since varying the start date is enough to reach the boundaries, and the helper's comment has to mention the default date as well as the day count.

Three dates cover the gap. Counting 30 days from 2026-01-30 gives 2026-03-01, because February has 28 days that year. From 2028-01-30 the same count gives 2028-02-29, because 2028 is a leap year. From 2026-12-15 it gives 2027-01-14, over the year end. Under the present helper none of these can be asked for: any call yields 2026-02-14. With the date passed in, each one reaches the calculation and has its own expected result.

These cases suit a theory, since only the two dates differ. I keep the markup, discount, delivery and tax the same for all of them and also expect a total of 144: 100 of setup cost becomes 125, then 112.50, then 120 with delivery, then 144 with tax. That pins down that the issue date does not move the price. Each quotation also goes through QuotationMath.Verify, so a date past a boundary has to be accepted there too. I expect the calculation already handles these dates, probably through ordinary date arithmetic, but that still has to be checked by running the cases.

@@ -174,10 +174,11 @@
     }
 
     /// <summary>
-    /// The last detail, 30, is the number of days added to the issue date to give ValidUntil.
-    /// </summary>
-    static QuotationRequest Quote(CostEstimate estimate, RunCosts costs, QuotationTerms terms) =>
-        new(estimate, costs, new QuotationDetails("Q-1", "Customer", "Leaflets", "2026-01-15", 30), terms, new QuotationBinding(Sha, Sha));
+    /// Issued on 15 January 2026 unless a test passes another date. The last detail, 30, is the
+    /// number of days added to the issue date to give ValidUntil.
+    /// </summary>
+    static QuotationRequest Quote(CostEstimate estimate, RunCosts costs, QuotationTerms terms, string issued = "2026-01-15") =>
+        new(estimate, costs, new QuotationDetails("Q-1", "Customer", "Leaflets", issued, 30), terms, new QuotationBinding(Sha, Sha));
 
     [Fact]
     public void QuotationAppliesMarkupDiscountDeliveryAndTax()
@@ -192,6 +193,22 @@
         Assert.Equal((125m, 12.50m, 112.50m, 120m, 24m, 144m), (q.GoodsBeforeDiscount, q.Discount, q.GoodsAfterDiscount, q.Subtotal, q.Tax, q.Total));
         Assert.Equal("2026-02-14", q.ValidUntil);
         // Verify is expected not to throw on a quotation that Calculate just produced.
+        QuotationMath.Verify(q);
+    }
+
+    // The end of a 28-day February, a leap day and the turn of the year.
+    [Theory]
+    [InlineData("2026-01-30", "2026-03-01")]
+    [InlineData("2028-01-30", "2028-02-29")]
+    [InlineData("2026-12-15", "2027-01-14")]
+    public void QuotationValidityCountsCalendarDays(string issued, string validUntil)
+    {
+        var costs = new RunCosts(Quantity: 100, UnitsPerRun: 1, WastePercent: 0, SetupMinutes: 300) with { MonoClick = 0m };
+        var estimate = ProductionMath.Estimate(Imposer.Create(Pages(1), Grid(LayoutMode.NUp) with { Rows = 1, Columns = 1 }), new StockProfile(PricePerSheet: 0m), costs);
+        var q = QuotationMath.Calculate(Quote(estimate, costs, new QuotationTerms(25m, 10m, 7.50m, 20m), issued));
+        Assert.Equal(validUntil, q.ValidUntil);
+        // The issue date moves the validity only; the price stays the same.
+        Assert.Equal(144m, q.Total);
         QuotationMath.Verify(q);
     }
 
